The lock pager only hands window insets to the pages that happen to be its children when the insets arrive, and it decides whether to handle insets once, at construction. A page created later is laid out without them and can sit under the status bar. Switching fitsSystemWindows at runtime has no proper effect either way. Every page should get the current insets whenever it joins, the pager should ask for insets when it is attached, and changing the flag should turn handling fully on or off, leaving unrelated system UI flags on the pager untouched.

The pager's inset handling is built around a single moment. When a set of insets arrives that differs from the one held in initialInsets, the pager stores it, loops over its children, dispatches the insets to each one and asks for a layout. That is correct for the children that exist in that pass. A view pager, however, creates its pages lazily, as the user swipes or as the adapter changes, so the children present in that pass are usually only some of the pages that will ever exist.

A page that joins afterwards gets nothing from this code. The insets are held in the field, but the field is only used for the equality test. Worse, that test works against the newcomer: if the same insets arrive again, the comparison says nothing has changed and the loop is skipped, so the pager's own dispatch does not reach the new page. It then depends on the default handling of some later pass, which may be a long time coming on a screen whose system bars do not move.

A concrete case shows it. Suppose the status bar inset is 63 pixels at the top and pages A and B exist when it arrives. Under the present lines initialInsets goes from null to that value, A and B are each dispatched 63, and a layout follows. Page C is then added: no line reacts, and C lays out with a top inset of zero. With the new lines OnViewAdded sees that currentInsets holds the 63 pixel insets and dispatches them to C straight away, before its first layout.

The second gap is the flag itself. SetUpWindowInsets reads fitsSystemWindows and either installs the listener or clears it, and the comment in the constructor says that every constructor calls it. Nothing here calls it when the flag changes later. Turning the flag on after construction therefore installs no listener, and turning it off leaves the listener in place, still intercepting insets for a pager that has been told not to fit them.

The third gap is attachment. If the pager is put into a window that has already handed out its insets, Android does not promise a fresh pass just because a view has joined. Containers that depend on insets normally ask for one in OnAttachedToWindow. I do the same, but only when fitsSystemWindows is set, so a pager that does not fit system windows triggers no extra pass. If the answer equals what is already held, the equality test makes it cheap.

For late pages I considered simply requesting a new inset pass each time a child is added. That is weaker: the pass is asynchronous, so the page could show one frame in the wrong place, and the equality test would still skip the pager's own loop. Clearing the held value first would get past the test, but would then dispatch to every page and relayout all of them for the sake of one. The pager already holds the answer, so giving it directly to the new child is both quicker and narrower.

OnViewAdded is the right hook because it runs for every child that joins, whichever add method is used, including additions made while the pager is measuring. I call the base implementation first and then dispatch. I do not call RequestLayout there, because a freshly added view is due for layout anyway. If no insets have arrived yet, the field is null and nothing happens; the page is then covered by the ordinary loop when the first insets come.

The conversion and the null check for a child now serve two callers, so I move them into one small helper, DispatchInsetsToChild. The loop and the late page path then cannot drift apart: each child still receives its own conversion of the same insets, and a null child is still skipped. The method that compares, stores and returns insets otherwise keeps its shape, including recording a null and returning it early.

I rename the field to currentInsets, because "initial" stops being a fair description once the value is what any new page will be given. It is private, so the new name does not reach other classes. Dispose still releases it and sets it to null ahead of the listener.

For the flag, I override SetFitsSystemWindows, which is also where ViewCompat's setter ends up. It reads the old value, calls the base, and returns if nothing changed, so repeating the same value costs no inset pass. On a real change it runs SetUpWindowInsets again and requests insets. That request matters in both directions: when turned on, the pager needs its first set; when turned off, the platform's default handling needs a chance to reach the pages without the pager in between.

Turning handling off must also forget the held insets, and I do that in the branch that clears the listener. Without it two things go wrong. A page added afterwards would still be given insets the pager is no longer meant to distribute. And if the flag were turned on again with the bars unchanged, the equality test would match the old value and skip the children, although they may have been given something else in the meantime.

The system UI flags need care once setup can run on a live view. The present line assigns SystemUiVisibility outright, which is harmless on a new view with no flags but would wipe anything set since. Take a pager carrying LowProfile, value 1. Assigning LayoutStable and LayoutFullscreen, which are 0x100 and 0x400, leaves 0x500 and loses the 1. Combining them gives 0x501, and turning handling off masks out 0x500 and leaves 1 again. On a new pager with no flags the result is 0x500 either way.

I clear those two flags in SetFitsSystemWindows rather than in the branch that clears the listener. That branch also runs at construction when the flag is off, where today SystemUiVisibility is not touched, and setup should not strip flags it never set. In the setter, a previous value of true means setup has already applied them. One limit remains: a managed peer that the runtime re-creates starts with no held insets, so late pages there probably wait for the next inset pass.

Tests should pin down the behaviour with a page that records the insets it is given. Adding it after a pass should deliver the same values at once; adding it before any pass should deliver nothing until the first one. Turning the flag on at runtime should lead to delivery, turning it off should stop delivery to pages added later, and turning it on again with unchanged insets should reach all children once more. A last check should set LowProfile, switch the flag on and off, and find LowProfile still there and the two layout flags gone.

@@ -11,7 +11,9 @@
 namespace App.Claims
 {
     /// <summary>
-    /// LockViewPager.
+    /// LockViewPager. While fitsSystemWindows is set, every page is given the current window insets,
+    /// whether it is present when they arrive or is added later. The flag may be changed at any
+    /// time.
     /// </summary>
     [Register("bravavel/mobile/mybupa/droid/views/lock/LockViewPager")]
     public class LockViewPager : AnimationCorrectedViewPager
@@ -22,9 +24,17 @@
         private AndroidX.Core.View.IOnApplyWindowInsetsListener? listener;
 
         /// <summary>
-        /// The initial inset.
-        /// </summary>
-        private WindowInsetsCompat? initialInsets;
+        /// The insets last received, which are also handed to pages added later. Null until the first
+        /// insets arrive and while insets are not handled.
+        /// </summary>
+        private WindowInsetsCompat? currentInsets;
+
+        /// <summary>
+        /// The system UI flags that are set on the pager while it handles insets.
+        /// </summary>
+        private const StatusBarVisibility InsetLayoutFlags = (StatusBarVisibility)(
+            SystemUiFlags.LayoutStable
+            | SystemUiFlags.LayoutFullscreen);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LockViewPager" /> class.
@@ -34,7 +44,8 @@
             : base(context)
         {
             // Every constructor wires up inset handling, including the one used when the runtime
-            // re-creates the managed peer.
+            // re-creates the managed peer. Later changes of the flag go through
+            // SetFitsSystemWindows.
             SetUpWindowInsets();
         }
 
@@ -59,21 +70,81 @@
         }
 
         /// <summary>
+        /// Sets whether the pager fits system windows, and turns inset handling on or off to match.
+        /// </summary>
+        /// <param name="fitSystemWindows">Whether the pager fits system windows.</param>
+        public override void SetFitsSystemWindows(bool fitSystemWindows)
+        {
+            bool wasFitting = ViewCompat.GetFitsSystemWindows(this);
+            base.SetFitsSystemWindows(fitSystemWindows);
+
+            if (wasFitting == fitSystemWindows)
+            {
+                return;
+            }
+
+            if (wasFitting)
+            {
+                // Only the flags that inset handling added are taken away again. This is not done
+                // in the setup, which also runs for pagers that never had them.
+                this.SystemUiVisibility &= ~InsetLayoutFlags;
+            }
+
+            SetUpWindowInsets();
+
+            // When turned on, the pager needs its first insets. When turned off, the default
+            // handling needs a pass of its own to reach the pages.
+            ViewCompat.RequestApplyInsets(this);
+        }
+
+        /// <summary>
+        /// Called when a child view has been added.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        public override void OnViewAdded(View? child)
+        {
+            base.OnViewAdded(child);
+
+            // Pages are created lazily, so many of them join after the insets were dispatched. The
+            // new page is due for layout anyway, so no extra layout request is needed.
+            if (currentInsets is not null)
+            {
+                DispatchInsetsToChild(child, currentInsets);
+            }
+        }
+
+        /// <summary>
+        /// Called when the pager is attached to a window.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // The window may have handed out its insets before the pager joined it, so a new pass is
+            // requested. Insets equal to the held ones cause no further work.
+            if (ViewCompat.GetFitsSystemWindows(this))
+            {
+                ViewCompat.RequestApplyInsets(this);
+            }
+        }
+
+        /// <summary>
         /// The dispose.
         /// </summary>
         /// <param name="disposing">The disposing.</param>
         protected override void Dispose(bool disposing)
         {
             // Release the held insets and listener before the base view is disposed.
-            initialInsets?.Dispose();
-            initialInsets = null;
+            currentInsets?.Dispose();
+            currentInsets = null;
             listener?.Dispose();
             listener = null;
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// The set up window insets.
+        /// The set up window insets. Runs on construction and again whenever fitsSystemWindows
+        /// changes.
         /// </summary>
         private void SetUpWindowInsets()
         {
@@ -89,14 +160,17 @@
 
                 ViewCompat.SetOnApplyWindowInsetsListener(this, listener);
                 // Stable, fullscreen layout lets the pages draw behind the status bar while the
-                // insets stay constant as system bars show or hide.
-                this.SystemUiVisibility = (StatusBarVisibility)(
-                    SystemUiFlags.LayoutStable
-                    | SystemUiFlags.LayoutFullscreen);
+                // insets stay constant as system bars show or hide. Other flags on the pager are
+                // kept, since setup can run on a view that is already in use.
+                this.SystemUiVisibility |= InsetLayoutFlags;
             }
             else
             {
                 ViewCompat.SetOnApplyWindowInsetsListener(this, null);
+
+                // Forgotten so that later pages are not given them, and so that the same insets
+                // count as new if handling is turned on again.
+                currentInsets = null;
             }
         }
 
@@ -109,9 +183,10 @@
         {
             // Equal insets skip the child dispatch and the relayout, so repeated identical passes
             // do no work. ObjectsCompat.Equals also treats two nulls as equal.
-            if (!ObjectsCompat.Equals(initialInsets, insets))
-            {
-                initialInsets = insets;
+            if (!ObjectsCompat.Equals(currentInsets, insets))
+            {
+                // Held for the comparison above and for pages that are added later.
+                currentInsets = insets;
 
                 if (insets is null)
                 {
@@ -124,10 +199,7 @@
                 // layout request since they will have changed...
                 for (int i = 0; i < ChildCount; i++)
                 {
-                    View child = this.GetChildAt(i);
-                    // Each child receives its own conversion of the same insets, and null children
-                    // are skipped.
-                    child?.DispatchApplyWindowInsets(insets.ToWindowInsets());
+                    DispatchInsetsToChild(this.GetChildAt(i), insets);
                 }
 
                 // One layout request for the pager after all children have been updated.
@@ -136,6 +208,18 @@
 
             // Insets are returned unconsumed, so the default handling still sees them.
             return insets;
+        }
+
+        /// <summary>
+        /// Dispatches the insets to a single child.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        /// <param name="insets">The insets.</param>
+        private static void DispatchInsetsToChild(View? child, WindowInsetsCompat insets)
+        {
+            // Each child receives its own conversion of the same insets, and null children are
+            // skipped.
+            child?.DispatchApplyWindowInsets(insets.ToWindowInsets());
         }
 
         /// <summary>
